Once every snowman wave has been played, the manager always repeats the last wave at each later environment change. Players who keep going see the same snowman layout over and over, and only the yeti position changes. Designers want to choose what happens after the last wave: keep repeating the last one as today, start over from the first wave, or pick a random wave that differs from the one just played. Repeating the last wave stays the default so existing scenes behave as before. The choice should be settable in the inspector and from code at runtime.

Today the wave index is advanced in `NewSnowmanWave`. It increments `m_CurrentWave` and clamps it to `m_Waves.Count - 1`, and the comment there states the rule: with 3 waves, the fourth start stays at index 2. `m_CurrentWave` begins at -1, so the environment change starts walk through indices 0, 1, 2, 2, 2 and so on. `InitSnowmans` then picks one snowman of that wave at random to hide the yeti. After the last wave the layout never changes again, and only the yeti slot inside that one layout varies. That is the gap. The progression is hard-wired into a single clamp and cannot be configured.

I want one setting that says what happens once all waves have been played in order, with three choices. The first keeps repeating the last wave, which is exactly the present behaviour. The second loops back to the first wave and plays them in order again. The third picks a random wave each time and never takes the wave that was just played when there is more than one. I'll model this as a small enum nested in the class, called `WaveProgression` with `RepeatLast`, `Loop` and `Random`, and a serialized field `m_AfterLastWave` that defaults to `RepeatLast`. Scenes that have never set the field deserialize to the default, so they keep the current 0, 1, 2, 2, 2 pattern.

I also want a public property `AfterLastWave` that reads and writes the field. The program creates the manager from code with `AddComponent<SnowmanManager>()` on a fresh GameObject. A caller like that cannot reach a private serialized field, so without the property the option would only work for scene-placed managers. The property applies from the next environment change, because the mode is read only when the next wave is chosen.

A bare increment-and-check on the index is not enough for the random mode. If I only applied the mode when `m_CurrentWave + 1` reaches `m_Waves.Count`, a random pick of, say, index 0 would then be followed by 1 and 2 in order before the mode came into play again. That is not "random after the last wave". So I keep a `m_AllWavesPlayed` flag. It is set the first time the start after the last wave arrives, and from then on every start is decided by the mode. The first pass through the waves is still strictly in order in every mode, which is what "after the last wave" means.

The index computation moves into `NextWaveIndex(previous)`, and `NewSnowmanWave` just assigns its result and calls `InitSnowmans` as before. Inside, `next = previous + 1` is returned directly while the flag is unset and `next < m_Waves.Count`. Otherwise the flag is set and the mode is switched on. `Loop` returns `next` while it is still in range and 0 once it runs past the end, so the order repeats indefinitely. `Random` delegates to a helper. The default branch, which is `RepeatLast`, returns `m_Waves.Count - 1`, the same value the old clamp produced.

I considered just resetting `m_CurrentWave` to -1 in the loop case, which the existing clamp almost suggests. It works for `Loop` alone, but it gives the random mode nowhere to live, and it spreads the progression rule over two places. A single function that returns the next index keeps the rule in one spot and keeps `NewSnowmanWave` as short as it is now.

For the random pick I want a uniform choice among the other waves without retry loops. `UnityEngine.Random.Range(0, m_Waves.Count - 1)` with integer arguments has an exclusive upper bound, as the existing comment in `InitSnowmans` already relies on. It yields one of `Count - 1` slots. Every slot at or above `previous` is then shifted up by one, so the previous wave is skipped and every other wave is equally likely. I use the fully qualified `UnityEngine.Random` as `InitSnowmans` does. That also keeps the nested enum member named `Random` from being a source of confusion.

With a single wave there is nothing else to choose, so the helper returns `m_Waves.Count - 1`, which is 0. That matches what the other modes do with one wave: `RepeatLast` gives 0, and `Loop` gives 0 because `next` is 1 and so out of range. With an empty list the helper returns -1, and `RepeatLast` also returns -1, which is exactly what the old clamp produced. `Loop` returns 0 in that case. Either way `InitSnowmans` indexes `m_Waves` out of range just as it does today, so I am not changing how a misconfigured scene fails. Adding a guard for that belongs to a different change.

Here is an example with 3 waves. Under the present lines, five environment change starts give indices 0, 1, 2, 2, 2. Under the new lines, `RepeatLast` gives the same 0, 1, 2, 2, 2. `Loop` gives 0, 1, 2, 0, 1. For `Random`, the fourth start has `previous` equal to 2 and draws from Range(0, 2), which returns 0 or 1. Neither is at least 2, so the result is 0 or 1. If it was 0, the fifth start draws 0 or 1 again, and both are at least 0, so they shift to 1 or 2. Wave 0 is never repeated back to back.

The end-of-change handling does not need to change. `ActivateSnowmans` already hides every gathered snowman through `DestroyAllSnowmans`, turns off all tracks, hides the monster, and shows only the current wave. So jumping from wave 2 back to wave 0, or to any random wave, leaves no stale snowmen visible. `InitSnowmans` still clears the `SNOWMAN_GAME` channel before queueing the new yeti position, so a revisited wave does not leave an older position behind.

Two comments become false and have to be mended. The clamp comment in `NewSnowmanWave` now describes only one of three behaviours, so I rewrite it to give the 3-wave example for each mode. The class summary says only that the manager runs the waves, so I add a sentence saying they are played in order and that `AfterLastWave` decides what follows. The new enum members and the flag get short comments in the file's style.

Switching modes at runtime behaves sensibly. Moving from `Random` to `Loop` continues in order from whatever wave was just played, because `Loop` only wraps when `next` leaves the range. Moving to `RepeatLast` settles on the last wave from the next start on. The flag is never cleared, which is correct: once the player has seen every wave, the manager is permanently in the "after the last wave" phase for that manager's lifetime.

A test should pin down a few things. With 3 waves and `RepeatLast`, five starts must yield 0, 1, 2, 2, 2, the same as the present behaviour. `Loop` must yield 0, 1, 2, 0, 1, 2. `Random` must play 0, 1, 2 first and afterwards never produce the same index twice in a row. With one wave, every mode must stay at 0. The test should also set the mode through `AfterLastWave` on a manager created with `AddComponent`, because that is how the program builds it in code.

@@ -4,19 +4,50 @@
 
 /// <summary>
 /// Runs the snowman waves. One snowman per wave hides the yeti, and tapping it brings the monster
-/// back.
+/// back. Waves are played in order; what follows the last wave is set by AfterLastWave.
 /// </summary>
 public class SnowmanManager : MonoBehaviour 
 {
+	/// <summary>
+	/// What the manager does once every wave has been played in order.
+	/// </summary>
+	public enum WaveProgression
+	{
+		// The last wave is played again at every later environment change.
+		RepeatLast,
+		// Starts over from the first wave and plays them in order again.
+		Loop,
+		// Picks a random wave each time, never the same one twice in a row when there are several.
+		Random
+	}
+
 	[SerializeField]
 	private MonsterController m_MonsterPlaying = null;
 
 	[SerializeField]
 	private List<SnowmanWave> 	m_Waves = null;
+
+	// Defaults to repeating the last wave.
+	[SerializeField]
+	private WaveProgression m_AfterLastWave = WaveProgression.RepeatLast;
+
 	private List<SnowmanController>	m_AllSnowmans = null;
 	private int	m_SnowmanMask;
 
 	private int m_CurrentWave = -1;
+	// Set once the environment change after the last wave has started. From then on the wave is
+	// chosen by m_AfterLastWave.
+	private bool m_AllWavesPlayed = false;
+
+	/// <summary>
+	/// What happens once every wave has been played. Can be changed at any time; it applies from the
+	/// next environment change.
+	/// </summary>
+	public WaveProgression AfterLastWave
+	{
+		get { return m_AfterLastWave; }
+		set { m_AfterLastWave = value; }
+	}
 	
 	void Awake()
 	{
@@ -96,15 +127,51 @@
 	}
 	private void NewSnowmanWave()
 	{
-		// Past the last wave, the last one repeats. With 3 waves, the fourth start stays at index
-		// 2.
-		m_CurrentWave++;
-		if(m_CurrentWave >= m_Waves.Count)
-		{
-			m_CurrentWave = m_Waves.Count - 1;
-		}
+		// The waves are played in order first. Past the last wave, m_AfterLastWave decides: with 3
+		// waves, the fourth start stays at index 2 for RepeatLast, goes back to 0 for Loop and takes
+		// 0 or 1 for Random.
+		m_CurrentWave = NextWaveIndex(m_CurrentWave);
 
 		InitSnowmans();
+	}
+
+	private int NextWaveIndex(int previous)
+	{
+		int next = previous + 1;
+		if(!m_AllWavesPlayed && next < m_Waves.Count)
+		{
+			return next;
+		}
+
+		m_AllWavesPlayed = true;
+
+		switch(m_AfterLastWave)
+		{
+		case WaveProgression.Loop:
+			return next >= m_Waves.Count ? 0 : next;
+		case WaveProgression.Random:
+			return RandomWaveIndex(previous);
+		default:
+			return m_Waves.Count - 1;
+		}
+	}
+
+	private int RandomWaveIndex(int previous)
+	{
+		// With one wave (or none) there is nothing to choose from.
+		if(m_Waves.Count <= 1)
+		{
+			return m_Waves.Count - 1;
+		}
+
+		// The upper bound is exclusive, so this gives one of Count - 1 slots. The slots at and above
+		// the previous wave are shifted up by one to skip it.
+		int index = UnityEngine.Random.Range(0, m_Waves.Count - 1);
+		if(index >= previous)
+		{
+			index++;
+		}
+		return index;
 	}
 
 	private void InitSnowmans()
